When this computer's SSH server is running on macOS, the readiness check hands the user a ready-made `ssh user@host` bootstrap command and the host-key fingerprint to verify. On Windows, a running OpenSSH Server gets only the status text and the to-do list. The user then has to look up the machine name and fingerprint by hand before pairing the other release computer. Windows readiness should carry the same connection details whenever sshd is running. The macOS result and every not-running result should stay exactly as they are today.

Today the Windows branch of InspectAsync probes `ssh -V` and then `sc.exe query sshd`. It treats exit code 0 as installed, and it treats installed plus the word RUNNING in the captured text as running. It then returns CreateReadiness directly. The macOS branch does more. Once nc reports port 22 open, it runs /bin/hostname and `/usr/bin/ssh-keygen -lf /etc/ssh/ssh_host_ed25519_key.pub`. It keeps the first non-empty trimmed line of each through ReadFirstLine. If a host name came back, it copies the readiness with a `with` expression that fills ConnectionDetails with the bootstrap command, the fingerprint line and the advice about a dedicated release account.

The asymmetry has no technical cause. Windows OpenSSH ships the same ssh-keygen, and hostname.exe has always been in the system directory. The server keeps its host keys under the machine-wide application data folder, in an ssh subfolder, with the same file names as on macOS. The Windows branch simply stops before that step. A user who enables sshd through EnableSshServerAsync and selects Refresh sees "ready" but nothing to give the other PC. That is the one piece of information the pairing flow actually needs.

Most of the needed code already exists inside the macOS branch. I want to lift it into one private helper. The helper takes the readiness, the host-name tool, the keygen tool and the public host-key path. It runs both probes, reads the first lines and applies the `with` copy. The macOS branch keeps its `if (!running) return readiness;` guard and then calls the helper with "/bin/hostname", "/usr/bin/ssh-keygen" and "/etc/ssh/ssh_host_ed25519_key.pub". Those are exactly the values it uses inline today, so its output does not move by a character. The ConnectionDetails text stays identical in the helper, including the newlines and the "For release jobs" sentence.

I considered copying the macOS block into the Windows branch with different paths. That would be the quickest route, but the two copies would drift the first time someone adjusts the wording of the hint. Since the hint is meant to read the same on both platforms, one helper is the right shape. I also considered computing the details unconditionally inside CreateReadiness. But CreateReadiness is synchronous and pure, and it is deliberately driven only by its arguments and the operating-system check. That keeps it easy to test, and I would rather not make it launch processes.

For Windows, the helper gets "hostname" and "ssh-keygen" as bare names. The existing code already launches "ssh" this way through ProbeAsync with UseShellExecute off, relying on the usual PATH search and the implicit .exe. Using the same convention keeps the branch consistent and avoids hard-coding System32\OpenSSH. The host key path is built with Path.Combine from Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ssh" and "ssh_host_ed25519_key.pub". This honours a relocated ProgramData instead of assuming a drive letter. Path needs System.IO, which the file does not import yet, so that using directive is part of the work. It goes between System.Diagnostics and System.Linq to keep the list in order.

The Windows branch needs the same gate as macOS. It stores the CreateReadiness result, returns it unchanged when running is false, and otherwise awaits the helper. This matters for cost as well as correctness. A machine where sshd is installed but stopped should not pay for two more process launches, and no hint should be offered for a server that cannot accept the connection.

Here is a concrete case. On Windows, `ssh -V` exits 0, `sc.exe query sshd` exits 0 with "STATE : 4 RUNNING" in its text, the user is release and the machine name is WIN01. Today the result has the ready message, the three follow-up steps, and ConnectionDetails left unset. After the change it has the same message and steps. ConnectionDetails now reads "Give the other PC this bootstrap command: ssh release@WIN01", then "Host-key fingerprint to verify: " followed by the first line ssh-keygen prints for the ed25519 public key, then the release-account sentence. This matches what a Mac named mac01 gives today, with only the host and user differing.

A second case: the same Windows machine with sshd stopped. The sc output lacks RUNNING, so running is false. CreateReadiness lists "Start the SSH server, then select Refresh." and the two closing steps, and the helper is never reached. That result is identical before and after, and no extra probes run.

The edge cases carry over from the macOS code, and I am keeping its behaviour rather than quietly changing it. If ssh-keygen cannot read the key, the fingerprint line shows the first line of whatever ssh-keygen printed. ProbeAsync merges stdout and stderr, so this could be an error message, which is at least truthful. The host key may be missing, for example when only RSA keys were generated. If hostname produces nothing usable, ReadFirstLine returns an empty string and the helper hands back the plain readiness. One subtlety is a launch failure. ProbeAsync turns that into exit code -1 with the exception message as output, which ReadFirstLine would treat as a host name. That risk already exists on macOS. On Windows hostname.exe is a core system tool, so I leave the logic alone and do not widen this change into a behaviour change for macOS.

Cancellation also behaves as before. ProbeAsync does not catch OperationCanceledException, so a token cancelled mid-probe still surfaces to the caller of InspectAsync from either platform. The helper just passes the token through and uses ConfigureAwait(false) like every other await in the class.

Some comments become stale and need mending. The block comment at the top describes what InspectAsync and EnableSshServerAsync do. It should now say that a running server on either platform yields the host name and fingerprint. The remark in the macOS branch about only gathering details when the port answered stays true and stays next to its guard. The comments about merged streams, the missing host name and the `with` copy move into the helper's summary and body, where they are still accurate. The summary on ReadFirstLine says InspectAsync treats the empty string as no host name. After the move it is the helper that does that, so that sentence has to name the helper instead.

No caller-facing signature changes. InspectAsync keeps its parameters and return type. The new helper is private, and ReleaseConnectionReadiness is only populated through the init member the `with` expression already uses. EnableSshServerAsync on macOS calls InspectAsync to confirm the change and only reads SshServerRunning, so the extra details on that path are harmless. The Windows enable path never calls InspectAsync, so its messages stay as they are.

For tests, the process-launching parts are hard to pin in unit tests, but a few properties can be checked on a Windows runner with sshd running. The first is that ConnectionDetails is non-null and starts with the bootstrap line containing Environment.UserName and the machine name. The second is that the fingerprint line is present. With sshd stopped, ConnectionDetails stays null and the requirement list is unchanged. The macOS expectations should remain byte-for-byte identical, so any existing macOS test that matches the full ConnectionDetails string is the main regression guard.

The CreateReadiness tests are unaffected, because that method is untouched. Its Windows example, with client true, installed true and running false, still produces the start-server step followed by the account and known-hosts steps. Platform-specific assertions belong behind OperatingSystem checks, as the branches themselves are.

@@ -5,12 +5,14 @@
  * machine's state from those codes and that text. CreateReadiness turns the client, installed and
  * running flags into a status message and a to-do list. On macOS, EnableSshServerAsync calls
  * InspectAsync afterwards to confirm the change, while the Windows path leaves that to a later
- * refresh. The class keeps no state between calls.
+ * refresh. When the SSH server is running on either platform, InspectAsync also adds the host
+ * name and host-key fingerprint the other computer needs. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -33,7 +35,24 @@
             var installed = service.ExitCode == 0;
             var running = installed && service.Output.Contains("RUNNING", StringComparison.OrdinalIgnoreCase);
             // canEnableServer is true here because EnableSshServerAsync has a Windows path.
-            return CreateReadiness(client.ExitCode == 0 || client.ExitCode == 255, installed, running, true, "Windows");
+            var readiness = CreateReadiness(client.ExitCode == 0 || client.ExitCode == 255, installed, running, true, "Windows");
+            // Connection details are only gathered when sshd reports RUNNING. The OpenSSH server
+            // keeps its host keys under the machine-wide application data folder, and hostname and
+            // ssh-keygen are found through PATH just as ssh is above.
+            if (!running)
+            {
+                return readiness;
+            }
+
+            return await AddConnectionDetailsAsync(
+                readiness,
+                "hostname",
+                "ssh-keygen",
+                Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    "ssh",
+                    "ssh_host_ed25519_key.pub"),
+                cancellationToken).ConfigureAwait(false);
         }
 
         if (OperatingSystem.IsMacOS())
@@ -66,31 +85,12 @@
                 return readiness;
             }
 
-            var hostname = await ProbeAsync("/bin/hostname", [], cancellationToken).ConfigureAwait(false);
-            var fingerprint = await ProbeAsync(
+            return await AddConnectionDetailsAsync(
+                readiness,
+                "/bin/hostname",
                 "/usr/bin/ssh-keygen",
-                ["-lf", "/etc/ssh/ssh_host_ed25519_key.pub"],
-                cancellationToken).ConfigureAwait(false);
-            // Both probes return stdout and stderr joined, so only the first non-empty trimmed
-            // line of each is kept.
-            var computerName = ReadFirstLine(hostname.Output);
-            var fingerprintText = ReadFirstLine(fingerprint.Output);
-            // Without a host name no user@host hint can be formed, so the plain readiness is
-            // returned.
-            if (string.IsNullOrWhiteSpace(computerName))
-            {
-                return readiness;
-            }
-
-            // The with expression copies the readiness and sets only ConnectionDetails. For
-            // example, user release on host mac01 gives the line ssh release@mac01.
-            return readiness with
-            {
-                ConnectionDetails =
-                    $"Give the other PC this bootstrap command: ssh {Environment.UserName}@{computerName}\n" +
-                    $"Host-key fingerprint to verify: {fingerprintText}\n" +
-                    "For release jobs, create a dedicated release account and add that PC's public key before using it."
-            };
+                "/etc/ssh/ssh_host_ed25519_key.pub",
+                cancellationToken).ConfigureAwait(false);
         }
 
         // On other systems, installed, running and canEnableServer are all false, so only the
@@ -178,6 +178,42 @@
     }
 
     /// <summary>
+    /// Runs the platform's host-name tool and ssh-keygen on the given public host key, and copies
+    /// the readiness with a bootstrap command and fingerprint in ConnectionDetails. Both probes
+    /// return stdout and stderr joined, so only the first non-empty trimmed line of each is kept.
+    /// Without a host name no user@host hint can be formed, so the readiness comes back unchanged.
+    /// </summary>
+    private static async Task<ReleaseConnectionReadiness> AddConnectionDetailsAsync(
+        ReleaseConnectionReadiness readiness,
+        string hostnameTool,
+        string keygenTool,
+        string hostKeyPath,
+        CancellationToken cancellationToken)
+    {
+        var hostname = await ProbeAsync(hostnameTool, [], cancellationToken).ConfigureAwait(false);
+        var fingerprint = await ProbeAsync(
+            keygenTool,
+            ["-lf", hostKeyPath],
+            cancellationToken).ConfigureAwait(false);
+        var computerName = ReadFirstLine(hostname.Output);
+        var fingerprintText = ReadFirstLine(fingerprint.Output);
+        if (string.IsNullOrWhiteSpace(computerName))
+        {
+            return readiness;
+        }
+
+        // The with expression copies the readiness and sets only ConnectionDetails. For
+        // example, user release on host mac01 gives the line ssh release@mac01.
+        return readiness with
+        {
+            ConnectionDetails =
+                $"Give the other PC this bootstrap command: ssh {Environment.UserName}@{computerName}\n" +
+                $"Host-key fingerprint to verify: {fingerprintText}\n" +
+                "For release jobs, create a dedicated release account and add that PC's public key before using it."
+        };
+    }
+
+    /// <summary>
     /// Opens the platform's settings page without waiting or reporting an outcome; on other systems
     /// it does nothing.
     /// </summary>
@@ -325,8 +361,8 @@
     }
 
     /// <summary>
-    /// Same split as DescribeFailure but falls back to an empty string, which InspectAsync treats
-    /// as no host name.
+    /// Same split as DescribeFailure but falls back to an empty string, which
+    /// AddConnectionDetailsAsync treats as no host name.
     /// </summary>
     private static string ReadFirstLine(string output)
     {
